An order that has already been validated comes back as a Pedido, but both validation calls only accept a ValidacionPedido. Anyone who wants to apply further operations to that result has to rebuild the input by hand, member by member, and can easily mix up values or lose the line numbers, which the output lines do not carry.

Make it possible to validate a returned order again, for either kind of result, with the caller supplying one line number per line, null where a line has none. A count that does not match the lines must be rejected. Existing calls and the data members of both shapes must stay as they are.

The contract works in one direction only. As the header comment says, the two calls take a ValidacionPedido, and Ejecuta gives back a Pedido. That is fine for a single round, but the operations argument suggests a conversation: validate, show the result, let somebody change something, validate again. On the second round the caller is holding a Pedido, and neither call accepts one.

So the caller has to translate, and the translation has traps. The output has descriptions beside its codes, and these have to be dropped. The Portpag enum is declared separately in each shape, so it has to be converted too. The lines are different classes as well. Whoever writes this outside the contract repeats knowledge that belongs to these two shapes, and every copy can drift when a member is added to one of them.

The awkward part is N_lin. The comment on the output line says plainly that it has no N_lin and that its own fields cannot tie it to an input line by number. A conversion that uses only the Pedido therefore cannot restore the numbers. I have to decide where they come from, because that decision shapes everything else.

The obvious idea is to add N_lin to PedidoLinea. I decide against it here. These classes are probably serialised, so a new member would appear in what clients receive, and if the JsonPatch result is derived by comparing the two shapes, which has to be checked, a null number on every output line could turn into spurious operations. Nothing would fill the number until the implementation did so, either.

Leaving N_lin null in the converted lines is worse, because it is silent. The input line allows null, so the call would go through, but a line that had a number would then look like one that never had one. Numbering by position is a guess of the same sort: an order whose lines are numbered 10 and 30 would come back as 1 and 2. The caller is the one who knows the numbers, so the caller should state them.

I therefore put the conversion on the output shape. AValidacionPedido takes an int?[] with one entry for each element of Lineas, in the same order, and returns a ValidacionPedido. Each line converts itself through AValidacionPedidoLinea, which takes its single number. That keeps the knowledge of a line inside the line class, and the order only pairs lines with numbers.

The pairing only makes sense if both arrays have the same length. With too few numbers a plain loop would fail halfway with an index error, and with too many it would quietly ignore the rest, which most likely means the caller has paired the wrong arrays. I check the lengths first and throw an ArgumentException that gives both counts. This matters in practice, since operations may add or take away lines, so the numbers of the earlier input may no longer fit the output one to one.

On top of the conversion I add Revalida and RevalidaJsonPatch to the interface, matching the two existing results. They have bodies: each converts the Pedido and hands it to Ejecuta or EjecutaJsonPatch. Because they are default interface methods, classes that implement the interface do not have to add anything, and there is no second validation path that could behave differently. The cost is that a default method is reached through the interface type and not through a concrete class, which is how a contract like this is normally consumed.

I prefer separate names to overloads of Ejecuta. The extra numbers argument would already make an overload distinct, but a different name tells the reader that the order has been through validation before, and it leaves the existing pair alone. The argument order follows the existing one, with the numbers placed next to the order they describe.

For Portpag a cast between the two enums would be shorter, but it relies on both lists keeping the same numbering. If somebody inserted a value in only one of them, the cast would still compile and would send the wrong term for who pays carriage. I map by name with a switch expression instead, and a value outside the four known ones raises InvalidOperationException rather than passing through as a bare number.

Take an order whose Portpag is Cargados, with two lines, the first numbered 10 in the input and the second without a number. Today that Pedido cannot be passed to either call at all, because the argument type does not match. With the new methods, Revalida with the numbers 10 and null builds a ValidacionPedido whose Portpag is ValidacionPedido.PedidoPortPag.Cargados and whose lines have N_lin 10 and null, and passes it to Ejecuta. If the caller sends only the number 10 for those two lines, the ArgumentException says that 2 line numbers were expected and 1 was received, and Ejecuta is never reached.

A few other cases follow from the same code. An order without lines needs an empty array and gives an empty Lineas. A null N_pedido, price or delivery date is copied as null, so it is not confused with zero. Descriptions are left behind, since the input shape has nowhere to hold them and the next validation has to supply them again anyway. Repeated numbers are not rejected here: judging whether numbers make sense for an order is validation work, and this step only carries them. The lines are new objects in a new array, so the converted order does not share its Lineas with the Pedido.

I write both constructor calls with named arguments. Several neighbouring parameters are strings or nullable decimals, and swapping Atte with Su_ref_ped, or Pr_precio with Pj_dtomed, would compile without complaint in positional form. With names a mistake is visible on reading. The comments also need care: the header speaks of two calls that each take a ValidacionPedido, which stops being the full picture, and the notes on both order classes, on N_lin and on the output line should point to the way back.

A test should build a Pedido with every member set to a distinct value and check each one after the conversion, since misplaced members are the likeliest fault. It should cover all four Portpag values, a mix of given and null numbers, an empty order, and arrays one shorter and one longer than Lineas. For the interface, a small stub that records its arguments is enough to show that Revalida reaches Ejecuta and RevalidaJsonPatch reaches EjecutaJsonPatch, with the company codes and the operations handed on untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares two calls on an order for one p_empgrupo_cod and p_emp_cod, each taking a
  * ValidacionPedido and an array of JsonPatchOperacion. Ejecuta returns a Pedido, and
- * EjecutaJsonPatch returns an array of JsonPatchOperacion. ValidacionPedido is the input shape: it
+ * EjecutaJsonPatch returns an array of JsonPatchOperacion. Revalida and RevalidaJsonPatch do the
+ * same for an order that is already a Pedido: they turn it back into a ValidacionPedido, with line
+ * numbers given by the caller, and pass it on. ValidacionPedido is the input shape: it
  * carries codes without descriptions, and several of its codes and line values may be null. Pedido
  * is the output shape and adds a description beside each code. Every class here is read-only after
  * construction, and each Deconstruct follows its constructor's order.
@@ -21,8 +23,41 @@
         public JsonPatchOperacion[] EjecutaJsonPatch(string p_empgrupo_cod, string p_emp_cod, ValidacionPedido p_pedido, JsonPatchOperacion[] p_operaciones);
 
         /// <summary>
+        /// Validates again an order that has already come out of a validation. It converts p_pedido
+        /// with Pedido.AValidacionPedido and returns what Ejecuta gives for the result.
+        /// </summary>
+        /// <param name="p_n_lins">
+        /// One entry for each element of p_pedido.Lineas, in the same order; null for a line that
+        /// has no number.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// p_n_lins and p_pedido.Lineas differ in length.
+        /// </exception>
+        public Pedido Revalida(string p_empgrupo_cod, string p_emp_cod, Pedido p_pedido, int?[] p_n_lins, JsonPatchOperacion[] p_operaciones)
+        {
+            ValidacionPedido validacion = p_pedido.AValidacionPedido(p_n_lins);
+
+            return this.Ejecuta(p_empgrupo_cod, p_emp_cod, validacion, p_operaciones);
+        }
+
+        /// <summary>
+        /// Takes the same five arguments as Revalida and converts the order in the same way, but
+        /// returns what EjecutaJsonPatch gives for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// p_n_lins and p_pedido.Lineas differ in length.
+        /// </exception>
+        public JsonPatchOperacion[] RevalidaJsonPatch(string p_empgrupo_cod, string p_emp_cod, Pedido p_pedido, int?[] p_n_lins, JsonPatchOperacion[] p_operaciones)
+        {
+            ValidacionPedido validacion = p_pedido.AValidacionPedido(p_n_lins);
+
+            return this.EjecutaJsonPatch(p_empgrupo_cod, p_emp_cod, validacion, p_operaciones);
+        }
+
+        /// <summary>
         /// Unlike Pedido, this class has no _des members. Its Ggpedtip_cod, N_pedido and
         /// Ggestado_cod are nullable, so an instance can be built without them.
+        /// Pedido.AValidacionPedido builds an instance from an order that is already validated.
         /// </summary>
         public class ValidacionPedido
         {
@@ -114,7 +149,8 @@
             {
                 /// <summary>
                 /// Descrip and C_uni1 are the only members declared non-nullable. Every other value
-                /// on an input line, including N_lin, may be null.
+                /// on an input line, including N_lin, may be null. In a line built from a
+                /// PedidoLinea, N_lin is the number the caller gave for that line.
                 /// </summary>
                 public int? N_lin { get; init; }
                 public string? Gaart_cod { get; init; }
@@ -163,6 +199,7 @@
         /// <summary>
         /// Output shape: each code comes with its matching _des. Ggpedtip_cod and Ggestado_cod are
         /// non-nullable here, while N_pedido stays int? as it is in ValidacionPedido.
+        /// AValidacionPedido goes back to the input shape and leaves the descriptions out.
         /// </summary>
         public class Pedido
         {
@@ -243,8 +280,62 @@
             }
 
             /// <summary>
+            /// Builds the input shape from this order, so that it can be validated again. The
+            /// descriptions are dropped and the lines are new objects in a new array.
+            /// </summary>
+            /// <param name="p_n_lins">
+            /// The N_lin of each line, in the order of Lineas. The output lines do not hold it, so
+            /// the caller has to give it; null stands for a line without a number.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// p_n_lins and Lineas differ in length.
+            /// </exception>
+            public ValidacionPedido AValidacionPedido(int?[] p_n_lins)
+            {
+                if (p_n_lins.Length != this.Lineas.Length)
+                {
+                    throw new ArgumentException($"Expected {this.Lineas.Length} line numbers, one for each line, but received {p_n_lins.Length}.", nameof(p_n_lins));
+                }
+
+                ValidacionPedido.ValidacionPedidoLinea[] lineas = new ValidacionPedido.ValidacionPedidoLinea[this.Lineas.Length];
+                for (int i = 0; i < lineas.Length; i++)
+                {
+                    lineas[i] = this.Lineas[i].AValidacionPedidoLinea(p_n_lins[i]);
+                }
+
+                return new ValidacionPedido(
+                    p_ggpedtip_cod: this.Ggpedtip_cod,
+                    p_n_pedido: this.N_pedido,
+                    p_ggclipr_cod: this.Ggclipr_cod,
+                    p_f_pedido: this.F_pedido,
+                    p_ggestado_cod: this.Ggestado_cod,
+                    p_ggmenvio_cod: this.Ggmenvio_cod,
+                    p_portpag: this.AValidacionPortPag(),
+                    p_atte: this.Atte,
+                    p_su_ref_ped: this.Su_ref_ped,
+                    p_comentario: this.Comentario,
+                    p_lineas: lineas);
+            }
+
+            /// <summary>
+            /// Matches the two enums by name, so it does not depend on their numbering.
+            /// </summary>
+            private ValidacionPedido.PedidoPortPag AValidacionPortPag()
+            {
+                return this.Portpag switch
+                {
+                    PedidoPortPag.Pagados => ValidacionPedido.PedidoPortPag.Pagados,
+                    PedidoPortPag.Debidos => ValidacionPedido.PedidoPortPag.Debidos,
+                    PedidoPortPag.Cargados => ValidacionPedido.PedidoPortPag.Cargados,
+                    PedidoPortPag.Sin_determinar => ValidacionPedido.PedidoPortPag.Sin_determinar,
+                    _ => throw new InvalidOperationException($"Portpag has no counterpart in ValidacionPedido: {this.Portpag}."),
+                };
+            }
+
+            /// <summary>
             /// Output line: it adds Gaalmnom_des beside Gaalmnom_cod and has no N_lin, so its own
-            /// fields cannot tie it to an input line by line number.
+            /// fields cannot tie it to an input line by line number. For that reason
+            /// AValidacionPedidoLinea asks the caller for the number.
             /// </summary>
             public class PedidoLinea
             {
@@ -289,6 +380,23 @@
                     p_pj_dtomed = this.Pj_dtomed;
                     p_f_entrprev = this.F_entrprev;
                 }
+
+                /// <summary>
+                /// Builds the input line for this output line: it takes N_lin from p_n_lin and
+                /// leaves Gaalmnom_des out. Null values stay null.
+                /// </summary>
+                public ValidacionPedido.ValidacionPedidoLinea AValidacionPedidoLinea(int? p_n_lin)
+                {
+                    return new ValidacionPedido.ValidacionPedidoLinea(
+                        p_n_lin: p_n_lin,
+                        p_gaart_cod: this.Gaart_cod,
+                        p_descrip: this.Descrip,
+                        p_gaalmnom_cod: this.Gaalmnom_cod,
+                        p_c_uni1: this.C_uni1,
+                        p_pr_precio: this.Pr_precio,
+                        p_pj_dtomed: this.Pj_dtomed,
+                        p_f_entrprev: this.F_entrprev);
+                }
             }
         }
     }
